Menu_Message removes a notice from the head of its queue in three separate places. The text branch and the item branch of the showing loop each remove their own entry, and Click_Close does the same while trimming the queue. The type queue and the two payload lists only stay aligned if every copy removes from the right side list in the right order. Adding a new kind of notice, or changing how a payload is released, would mean editing all three the same way, and missing one would quietly mismatch every later notice. Dequeuing should live in one place, with no change in behaviour.

The queue is really three lists kept in parallel. MMess_Type holds the kind of each pending notice, MMess0_List holds the localized strings for kind 0, and MMess1_List holds an id/count pair for kind 1. The only thing tying a payload to its type entry is position. So every removal has to take the head of MMess_Type and, based on its value, the head of the matching side list, and never one without the other.

Today that removal is spelled out three times. In ShowMessage, the kind-0 branch reads the text, removes MMess0_List[0], then removes MMess_Type[0]. The kind-1 branch fills the icon, count and caption, clears the inner pair, removes MMess1_List[0], then removes MMess_Type[0]. Click_Close runs a loop while MMess_Type.Count is greater than 1, and its body repeats the same if/else on MMess_Type[0] before removing the type entry. The three copies agree now, but nothing keeps them in agreement.

I want a single static helper that drops the head entry. It reads MMess_Type[0] into a local, removes from MMess0_List when it is 0, clears and removes MMess1_List[0] when it is 1, and always removes MMess_Type[0] last. This is the exact order both existing paths use. ShowMessage calls it in each branch after the payload has been read into the UI. The Click_Close loop body shrinks to that one call. The helper is static like Message_Text and Message_Item, since it only touches GameUiController's static lists.

I considered folding the two branches of ShowMessage into one shared removal placed after the if/else. That changes behaviour for an unexpected type value, though. Now, a value other than 0 or 1 in ShowMessage removes nothing, while Click_Close removes the type entry regardless. Calling the helper inside each branch, where Current is already known to be 0 or 1, keeps ShowMessage exactly as it is. Click_Close can call the helper directly because the helper matches it line for line. I am also leaving the slide tweens and badge positions alone. They are a separate duplication, and mixing them in would blur what this change is about.

Take a queue with MMess_Type [1, 0, 0], MMess1_List [[1001, 5]] and MMess0_List ["a", "b"]. Pressing the close trigger currently drops the type-1 entry and its pair, then the first type-0 entry and "a", leaving MMess_Type [0], MMess0_List ["b"] and an empty MMess1_List, with the badge text set to "1". With the helper, the loop runs twice, each call does the same removals in the same order, and the result is identical. For a single Message_Text call, ShowMessage reads MMess0_List[0] into MMess0_Text before dequeuing, so the label gets the same string as before and both lists end up empty.

Ordering inside the branches matters. The kind-1 branch reads MMess1_List[0][0] and [0][1] for the icon and count before anything is removed. The helper is called where the old removal lines were, so those reads still see the current entry. The inner list is still cleared before it is removed from MMess1_List, which mirrors what Click_Close did.

One comment above Current = MMess_Type[0] says each branch removes from the type queue and from its own list. That needs rewording so it points at the helper instead of describing the removal inline. The comment in Click_Close, which says each dropped entry is removed from the side list its type points to, stays true and can stay. Nothing public changes. Message_Text, Message_Item and the Loaded and instance statics keep their signatures, so the many Message_Text call sites and the Message_Item call after a coupon redeem are unaffected.

A test should pin down alignment across mixed kinds. Enqueue Message_Item(1001, 5), Message_Item(1010, 1), Message_Text("message_guest") and Message_Item(3, 2), as the menu tests already do. Then trigger Click_Close, which is private and so probably has to be reached through the delegate on MMess_Count_Tri or by sending the message. Afterwards MMess_Type should hold exactly one entry, 1. MMess1_List should hold one pair, [3, 2], and MMess0_List should be empty. Letting the loop finish should then leave all three lists empty.

@@ -96,15 +96,14 @@
                     Showing = true;
 
                     // The type is read first, because it decides which side list holds this
-                    // entry's payload; each branch removes from the type queue and from its own
-                    // list so the lists stay aligned.
+                    // entry's payload; each branch reads the payload and then drops the entry with
+                    // RemoveFront, which removes it from the type queue and its own list together.
                     Current = GameUiController.MMess_Type[0];
                     GameUiController._MMess.SetActive(true);
                     if (Current.Equals(0))
                     {
                         GameUiController.MMess0_Text.text = GameUiController.MMess0_List[0].ToString();
-                        GameUiController.MMess0_List.RemoveAt(0);
-                        GameUiController.MMess_Type.RemoveAt(0);
+                        RemoveFront();
 
                         GameUiController.MMesses[0].SetActive(true);
 
@@ -132,9 +131,7 @@
                             GameUiController.MMess1_Text.text = Localization.Get("message_mail_costume");
                         }
 
-                        GameUiController.MMess1_List[0].Clear();
-                        GameUiController.MMess1_List.RemoveAt(0);
-                        GameUiController.MMess_Type.RemoveAt(0);
+                        RemoveFront();
 
                         GameUiController.MMesses[1].SetActive(true);
 
@@ -216,6 +213,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry at the head of the queue: its payload leaves the side list its type points
+    /// to, then the type itself is removed, so MMess_Type, MMess0_List and MMess1_List stay in
+    /// step. Both the showing loop and Click_Close dequeue through here.
+    /// </summary>
+    static void RemoveFront()
+    {
+        int type = GameUiController.MMess_Type[0];
+        if (type.Equals(0))
+        {
+            GameUiController.MMess0_List.RemoveAt(0);
+        }
+        else if (type.Equals(1))
+        {
+            GameUiController.MMess1_List[0].Clear();
+            GameUiController.MMess1_List.RemoveAt(0);
+        }
+        GameUiController.MMess_Type.RemoveAt(0);
+    }
+
     void Click_Close()
     {
         // Leaves exactly one entry pending so the running loop still shows one more notice; each
@@ -224,16 +241,7 @@
         GameUiController.MMess_Count_Text.text = "1";
         while (GameUiController.MMess_Type.Count > 1)
         {
-            if (GameUiController.MMess_Type[0].Equals(0))
-            {
-                GameUiController.MMess0_List.RemoveAt(0);
-            }
-            else if (GameUiController.MMess_Type[0].Equals(1))
-            {
-                GameUiController.MMess1_List[0].Clear();
-                GameUiController.MMess1_List.RemoveAt(0);
-            }
-            GameUiController.MMess_Type.RemoveAt(0);
+            RemoveFront();
         }
     }
 }
